The error handling and folder check in TechModuleProvider.UpdateModuleCatalogue are harder to follow than they need to be. The same type load failure reporting is written out twice, the composition error reporting buries the flow, and each module folder is checked for existence twice. The only region labelled private is opened ahead of this public method. Please simplify this so each kind of failure is reported from one place and the scan reads straight through. Log output, its order and the discovered modules must stay the same. The one accepted difference is the error logged if a folder vanishes during the scan.

The scan in `UpdateModuleCatalogue` has a small job: for each folder, look at the DLLs and collect the ones with parts, then compose. What makes it tiring to read is the reporting around that job. Two catch clauses for `ReflectionTypeLoadException` do the same thing, one around a single assembly and one around the whole operation. Both log the exception itself and then go through `LoaderExceptions`, logging each message on its own.

That repetition is the main weakness. If somebody wants a different report for loader exceptions, they have to find both copies, and nothing in the compiler tells them when they miss one. Already only the inner copy carries the comment explaining why each loader exception gets its own entry. I want one method that owns this report, with that explanation beside it, and two catch clauses that only call it.

The `CompositionException` clause is not duplicated, but it is the longest of the outer handlers. It logs the exception, the inner exception if there is one, then each error's description, and then follows `Origin` from element to element. That is a complete reporting task in itself. Since I am giving type load failures their own method, I give composition failures one as well, so the outer handlers become a short list of which failure goes to which report.

The folder check has a different kind of redundancy. When `Directory.Exists` is false, the code logs an error and uses `continue`. Below that sits a bare pair of braces, with no statement owning it, which creates a `DirectoryInfo` and immediately tests `Exists` again, throwing a plain `Exception` if the answer is now no. In ordinary use the second test can never fail, because the first one has just succeeded for the same path. The only way to reach the throw is for the folder to disappear between the two calls.

I turn the bare block into the `else` of the first check. The two outcomes then stand side by side: missing means log, present means scan. I could instead keep the `continue` and shift the scan one level to the left, which is equally correct, but that re-indents the whole inner loop for no gain in meaning. With `else`, the scanning code stays at its present depth and the braces finally belong to something.

Dropping the second test has one observable consequence. If a folder vanishes after the first check, today's code throws an `Exception` with the text "Folder not exists: " and the path. Afterwards, `GetFileSystemInfos` raises its own `DirectoryNotFoundException` instead. Both are thrown outside the per-assembly handling and end up in the general `catch (Exception ex)`, so the scan is abandoned in either case and only the exception type and wording in the log differ. I accept that, because the framework's exception is the more precise one.

For a concrete case, take a DLL whose types cannot all be loaded, with two loader exceptions whose messages are "A" and "B". The present inner clause makes one `LogException` call, then `LogError` with "A" and `LogError` with "B". Under the new lines the clause calls `LogTypeLoadFailure`, which makes the same three calls in the same order with the same `GetType()` value. The outer clause behaves identically, since it now goes through the same method.

For the folder side, take `D:\gone`, which does not exist, followed by a folder that does. Today the first one logs "The directory D:\gone does not exists" and `continue` moves on to the next. With the `else`, the same message is logged, the scanning branch is not entered, and the loop moves on by itself. I leave the message wording alone, grammar included, because somebody may be searching logs for it.

I considered going further and folding the type load clause into the general one, with a type test inside a shared method. It would save a clause in each place, but it would hide a distinction that the catch list currently states openly. I also keep the helper parameters typed as `ReflectionTypeLoadException` and `CompositionException`, so no casts are needed and the logging calls receive the same static types as before. The helpers keep using `IoC.TechLogService` rather than the injected `this.TechLogService` that the folder message uses. Whether those are the same object is a separate question, and switching could move log entries elsewhere.

One edge deserves care: the handlers run code that could itself fail. A null entry in `LoaderExceptions` would break on `e.Message` today, and it would do so in the shared method too, propagating from the same catch clause as before. I do not change that here, since the aim is a restructuring with the same results. Likewise, a composition error whose `Element` is null still logs only its description, because the `while` loop never starts.

The region names need a small correction as well. `UpdateModuleCatalogue` is public and is called at application start-up, yet the region opened ahead of it is labelled "Private methods". Once real private methods exist, that label would actively mislead. I rename that region to "Module catalogue" and open a true private region after it for the two reporting methods. Signatures stay as they are, so start-up, which passes only the folder list, and the test set-up, which passes an empty array, keep compiling and working.

A test worth having would compare the recorded log calls. With a recording log service it should pin that a missing folder produces exactly one error and does not stop a later folder from being scanned. A composition error with an element "X" whose `Origin` is "Y" should log the description, then "X", then "Y". How easily `IoC.TechLogService` can be replaced in a test still has to be checked; if it is awkward, the missing-folder case is the simpler one to start with, because that message goes through the injected service.

@@ -77,7 +77,7 @@
         #endregion
 
 
-        #region Private methods
+        #region Module catalogue
 
       
 
@@ -107,15 +107,10 @@
                             this.TechLogService.LogError(this.GetType(), string.Format("The directory {0} does not exists", folderPath));
                             // A missing folder is logged and skipped, and the remaining folders
                             // are still scanned.
-                            continue;
                         }
-
+                        else
                         {
                             var dllFolder = new DirectoryInfo(folderPath);
-                            if (!dllFolder.Exists)
-                            {
-                                throw new Exception("Folder not exists: " + dllFolder.FullName);
-                            }
 
                             // Only DLLs directly in the folder are found; subfolders are not
                             // searched.
@@ -138,13 +133,7 @@
                                 }
                                 catch (ReflectionTypeLoadException ex)
                                 {
-                                    IoC.TechLogService.LogException(GetType(), ex);
-                                    // Each loader exception is logged on its own so that every
-                                    // individual type load failure appears in the log.
-                                    foreach (var e in ex.LoaderExceptions)
-                                    {
-                                        IoC.TechLogService.LogError(GetType(), e.Message);
-                                    }
+                                    this.LogTypeLoadFailure(ex);
                                 }
                                 catch (BadImageFormatException ex)
                                 {
@@ -169,35 +158,52 @@
                 }
                 catch (CompositionException ex)
                 {
+                    this.LogCompositionFailure(ex);
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    this.LogTypeLoadFailure(ex);
+                }
+                catch (Exception ex)
+                {
                     IoC.TechLogService.LogException(GetType(), ex);
-                    if (ex.InnerException != null)
-                    {
-                        IoC.TechLogService.LogException(GetType(), ex.InnerException);
-                    }
-                    foreach (var error in ex.Errors)
-                    {
-                        IoC.TechLogService.LogError(GetType(), "CompositionError-Desc: ", error.Description);
-                        ICompositionElement element = error.Element;
-                        // Following each Origin link logs the chain from the failing element back
-                        // to where it came from.
-                        while (element != null)
-                        {
-                            IoC.TechLogService.LogError(GetType(), "CompositionError-Element: ", element.DisplayName);
-                            element = element.Origin;
-                        }
-                    }
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    IoC.TechLogService.LogException(GetType(), ex);
-                    foreach (var e in ex.LoaderExceptions)
-                    {
-                        IoC.TechLogService.LogError(GetType(), e.Message);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IoC.TechLogService.LogException(GetType(), ex);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private void LogTypeLoadFailure(ReflectionTypeLoadException ex)
+        {
+            IoC.TechLogService.LogException(GetType(), ex);
+            // Each loader exception is logged on its own so that every individual type load
+            // failure appears in the log.
+            foreach (var e in ex.LoaderExceptions)
+            {
+                IoC.TechLogService.LogError(GetType(), e.Message);
+            }
+        }
+
+        private void LogCompositionFailure(CompositionException ex)
+        {
+            IoC.TechLogService.LogException(GetType(), ex);
+            if (ex.InnerException != null)
+            {
+                IoC.TechLogService.LogException(GetType(), ex.InnerException);
+            }
+            foreach (var error in ex.Errors)
+            {
+                IoC.TechLogService.LogError(GetType(), "CompositionError-Desc: ", error.Description);
+                ICompositionElement element = error.Element;
+                // Following each Origin link logs the chain from the failing element back to
+                // where it came from.
+                while (element != null)
+                {
+                    IoC.TechLogService.LogError(GetType(), "CompositionError-Element: ", element.DisplayName);
+                    element = element.Origin;
                 }
             }
         }
